The trace texts about consumed data sources do not tell a reader whether data can flow. Adding a source reads the same whether or not the source exists yet, and a change notification names neither the consumer nor the direction of the change. Reword these traces, and report when a consumed source appears or goes away, so that a silent consumer can be diagnosed from the log.

AddDataSource asks the aggregator for the source, hands the result to the new entry with SetDataSource, lists the entry and then traces "Added data source to consumer". Nothing there looks at whether the lookup found anything. A missing source probably comes back as null, and the entry is listed either way. That is sensible behaviour, because the comment beside it says later additions are re-bound through OnDataSourceChanged. The text, however, claims the same success for a live source and for one that does not exist yet.

The notification side has the matching gap. "Handling data source change notification" gives a provider and a source, but not which consumer is handling it or whether the source came or went. The aggregator plugin creates each consumer with its own LogHelper, so lines from several consumers probably land in the same log and look identical. When an entry matches, SetDataSource gets either the new source or null and updated becomes true, with no text at that point to say so.

Take consumer C1 adding source S1 of provider P1 before S1 exists, assuming the lookup gives null. Today the trace is "Added data source to consumer [Consumer=C1, Provider=P1, Source=S1]", exactly as if S1 were live. With the new wording it reads "Added data source to consumer, source is not available yet", followed by the same bracketed fields. When S1 then arrives, today's line is "Handling data source change notification [Provider=P1, Source=S1]". The new one carries Consumer=C1 and Added=True as well, and the matching entry follows with "Consumed data source is now available". On removal the field reads Added=False and the entry reports "Consumed data source is no longer available".

I keep all of this at trace level. Listing a source before it exists is a supported order of events, so a warning would raise an alarm over normal start-up. Refusing such an entry would change behaviour and defeat the re-binding. I write the two outcomes as separate full sentences rather than splicing a word into one, so each can be searched for as it stands. For the notification, an extra field in the brackets fits the existing format better than two sentences, and its opening words stay put. The comment above the lookup should also admit that there may be nothing to bind.

Binding, listing and the updated flag keep their present order and values; only log output differs. Anyone filtering on the exact old "Added data source to consumer [" text has to adjust, and a matching notification now produces one more line. A test with a recording log helper should pin down the added text for a found and a missing source, then the notification fields and the follow-up text for both directions. It should also check that a notification for a pair that is not listed produces no availability line.

@@ -117,14 +117,23 @@
                 // is one that RemoveDataSource and Dispose detach.
                 dataSource.DataAvailable += OnDataAvailable;
 
-                // Binds whatever the aggregator holds now. Later additions or removals of that
-                // source are re-bound through OnDataSourceChanged.
+                // Binds whatever the aggregator holds now, which can be nothing. The entry is listed
+                // all the same. Later additions or removals of that source are re-bound through
+                // OnDataSourceChanged.
                 var source = DataAggregator.GetDataSource(providerId, sourceId);
                 dataSource.SetDataSource(source);
 
                 _sources.Add(dataSource);
 
-                _logHelper.LogTrace($"Added data source to consumer [Consumer={DataConsumerId}, Provider={providerId}, Source={sourceId}]");
+                // The text tells a source that can deliver data now from one that is still awaited.
+                if (source != null)
+                {
+                    _logHelper.LogTrace($"Added data source to consumer, source is available [Consumer={DataConsumerId}, Provider={providerId}, Source={sourceId}]");
+                }
+                else
+                {
+                    _logHelper.LogTrace($"Added data source to consumer, source is not available yet [Consumer={DataConsumerId}, Provider={providerId}, Source={sourceId}]");
+                }
             }
         }
 
@@ -159,7 +168,7 @@
             }
 
             // eventArgs.DataSource is dereferenced here and below, so it must not be null.
-            _logHelper.LogTrace($"Handling data source change notification [Provider={eventArgs.DataProviderId}, Source={eventArgs.DataSource.DataSourceId}]");
+            _logHelper.LogTrace($"Handling data source change notification [Consumer={DataConsumerId}, Provider={eventArgs.DataProviderId}, Source={eventArgs.DataSource.DataSourceId}, Added={eventArgs.Added}]");
 
             var updated = false;
             lock (_sources)
@@ -175,6 +184,15 @@
                             // the same provider and id is added again.
                             source.SetDataSource(eventArgs.Added ? eventArgs.DataSource : null);
                             updated = true;
+
+                            if (eventArgs.Added)
+                            {
+                                _logHelper.LogTrace($"Consumed data source is now available [Consumer={DataConsumerId}, Provider={source.DataProviderId}, Source={source.DataSourceId}]");
+                            }
+                            else
+                            {
+                                _logHelper.LogTrace($"Consumed data source is no longer available [Consumer={DataConsumerId}, Provider={source.DataProviderId}, Source={source.DataSourceId}]");
+                            }
                         }
                     }
                 }
